Every property on the integration filter repeats the same setter by hand: store the value, then announce the change with the property's name typed as text. That is twelve copies of one rule, and each relies on a literal the compiler never checks, so a mistyped or outdated name would silently stop a bound view from refreshing. Please have that behaviour stated once, with the setters no longer spelling out their own names. Nothing should change for callers: same properties and types, the value stored before the notification, and a notification on every assignment, even when the value is the same.

Each of the twelve setters does the same two things. It assigns value to its backing field and then calls OnPropertyChanged with a string literal holding the property's own name. Nothing else happens in any of them: no validation, no conversion, no comparison with the old value. The only things that vary from one to the next are the field, its type and the text of the literal.

The repetition is tiresome, but the literal is the real weakness. The comment on OnPropertyChanged admits as much, saying each setter must pass a literal that matches its property name exactly or bindings will not refresh. The compiler has no opinion on that string. A property copied from its neighbour with the old name left in place would build cleanly and notify for the wrong property.

All twelve literals are correct today, so this is not a bug fix. What I want is to make that mistake impossible in the ordinary setter, and to have the rule of storing first and notifying second written in a single place. A filter like this tends to gain criteria over time, and each new one currently means another copy of the pattern.

The approach is a small private generic method, AsignarCampo, which takes the backing field by ref and the new value, assigns one to the other and calls OnPropertyChanged. Its last parameter is marked with CallerMemberName, so when a setter leaves it out the compiler supplies the name of the property the setter belongs to. Each setter then shrinks to one call that names only its field.

I considered replacing the literals with nameof and stopping there. It would protect against renames, but not against a copied setter that still names its neighbour, because nameof of the wrong property is perfectly valid code. It would also leave the two-step body repeated twelve times. Taking the name from the calling member deals with both problems at once, so it is the better fit here.

Another option is to put CallerMemberName on OnPropertyChanged itself. That would remove the literals but keep the separate assignment in every setter. It would also alter a protected method that a derived class may call. I prefer to leave OnPropertyChanged with the same signature and body, and to have the new method call it with the name it has received.

The tempting extra is an equality check, since helpers of this shape often skip the notification when the value has not changed. I am deliberately leaving it out. The header comment states that a bound view refreshes on each assignment even when the value is the same, and some screen may depend on that. Adding the check would be a change of behaviour disguised as tidying, so the comment on the helper says the omission is intended.

Take Empresa on a filter where it is null, and assign 5. Under the present lines _Empresa becomes 5 and then PropertyChanged is raised with the name "Empresa". Under the new lines the helper receives _Empresa by reference, writes 5 into it, and calls OnPropertyChanged with "Empresa" filled in by the compiler. A handler that reads the property during the event sees 5 in both cases.

Now take Repetir, which is a plain bool starting as false, and assign false to it. The present setter writes false over false and still raises PropertyChanged with "Repetir". The new one does exactly the same, because the helper compares nothing. This is the case that an equality check would have broken, so it is worth keeping in mind when reading the helper.

Type inference needs a moment's thought because the fields are a mixture: strings, nullable dates, nullable ints, a nullable bool, plain bools and DetalleLineasIntegracion. In every setter the field and value have the same declared type, so T resolves without being written out. For FechaInicioDoc it is DateTime? and null passes through like any other value. Passing by ref matters too, since a by-value parameter would leave the field untouched.

The backing fields keep their names, types and private access. That is deliberate: if instances are ever serialized field by field, which still has to be checked, renaming or removing a field could affect data already saved. The helper is a method and adds no state. The public properties keep their names, types and both accessors, so the view models that build this filter with new and the repository method that takes it as a parameter compile and behave as before.

Two comments need attention. The one on OnPropertyChanged says each setter must pass a literal, which stops being true, so it should say that setters reach it through the helper and that only a direct caller has to get the string right. The header still describes the behaviour correctly, but it is the natural place to point to the shared method, so whoever adds the next criterion follows it. The remarks about ranges, nullability and initial values remain valid.

There is one new import, System.Runtime.CompilerServices, for the attribute. The attribute needs .NET Framework 4.5 or later, or any .NET Core version. The null-conditional call already demands a C# 6 compiler, so the project is probably on a suitable target, but the compiler version does not prove the framework version and that should be confirmed. I keep to block-bodied accessors, because expression-bodied ones would need a newer language version for no real gain.

A test should subscribe to PropertyChanged, assign each of the twelve properties once, and check that exactly one event arrives each time with that property's name and that the property already returns the new value inside the handler. A second case should assign the same value twice and expect two events, which pins the missing equality check. A third should assign with no subscriber and expect the value to be stored without an exception.

@@ -1,11 +1,12 @@
 /*
- * Holds the search criteria for the integration lines as a bindable object. Every setter stores
- * its value and then raises PropertyChanged with the property's name, so a bound view refreshes on
- * each assignment, even when the value has not changed. The class only stores values and does no
- * validation or filtering of its own.
+ * Holds the search criteria for the integration lines as a bindable object. Every setter goes
+ * through AsignarCampo, which stores the value and then raises PropertyChanged with the property's
+ * name, so a bound view refreshes on each assignment, even when the value has not changed. The
+ * class only stores values and does no validation or filtering of its own.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BelteFen
 {
@@ -17,13 +18,25 @@
     {
 
         /// <summary>
-        /// Takes the name as a plain string, so each setter must pass a literal that matches its
-        /// property name exactly or bindings will not refresh. The null-conditional call makes this
-        /// a no-op when nothing is subscribed.
+        /// Raises PropertyChanged for the given property name. Setters reach it through
+        /// AsignarCampo, which supplies the name; a direct caller must pass a string that matches
+        /// the property name exactly or bindings will not refresh. The null-conditional call makes
+        /// this a no-op when nothing is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string prop)
         {
              PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged. There is no
+        /// equality check on purpose: assigning the same value again still notifies. The compiler
+        /// fills in prop with the name of the calling property, so setters leave it out.
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, [CallerMemberName] string prop = null)
+        {
+            campo = valor;
+            OnPropertyChanged(prop);
         }
 
          public event PropertyChangedEventHandler PropertyChanged;
@@ -32,10 +45,7 @@
         public string SerietipoDoc
         {
             get { return _SerietipoDoc; }
-            set { 
-                _SerietipoDoc = value;
-                OnPropertyChanged("SerietipoDoc");
-            } 
+            set { AsignarCampo(ref _SerietipoDoc, value); }
         }
 
         /// <summary>
@@ -47,50 +57,35 @@
         public DateTime? FechaInicioDoc
         {
             get { return _FechaInicioDoc; }
-            set { 
-                _FechaInicioDoc = value;
-                OnPropertyChanged("FechaInicioDoc");
-            } 
+            set { AsignarCampo(ref _FechaInicioDoc, value); }
         }
 
         private DateTime? _FechaFinDoc;
         public DateTime? FechaFinDoc
         {
             get { return _FechaFinDoc; }
-            set { 
-                _FechaFinDoc = value;
-                OnPropertyChanged("FechaFinDoc");
-            } 
+            set { AsignarCampo(ref _FechaFinDoc, value); }
         }
         
         private DateTime? _FechaInicioIntegracion;
         public DateTime? FechaInicioIntegracion
         {
             get { return _FechaInicioIntegracion; }
-            set { 
-                _FechaInicioIntegracion = value;
-                OnPropertyChanged("FechaInicioIntegracion");
-            } 
+            set { AsignarCampo(ref _FechaInicioIntegracion, value); }
         }
 
         private DateTime? _FechaFinIntegracion;
         public DateTime? FechaFinIntegracion
         {
             get { return _FechaFinIntegracion; }
-            set { 
-                _FechaFinIntegracion = value;
-                OnPropertyChanged("FechaFinIntegracion");
-            } 
+            set { AsignarCampo(ref _FechaFinIntegracion, value); }
         }
 
         private string _Serie;
         public string Serie
         {
             get { return _Serie; }
-            set { 
-                _Serie = value;
-                OnPropertyChanged("Serie");
-            } 
+            set { AsignarCampo(ref _Serie, value); }
         }
 
         /// <summary>
@@ -100,20 +95,14 @@
         public int? Empresa
         {
             get { return _Empresa; }
-            set { 
-                _Empresa = value;
-                OnPropertyChanged("Empresa");
-            } 
+            set { AsignarCampo(ref _Empresa, value); }
         }
         
         private int? _NumAsientoInicial;
         public int? NumAsientoInicial
         {
             get { return _NumAsientoInicial; }
-            set { 
-                _NumAsientoInicial = value;
-                OnPropertyChanged("NumAsientoInicial");
-            } 
+            set { AsignarCampo(ref _NumAsientoInicial, value); }
         }
 
         /// <summary>
@@ -123,10 +112,7 @@
         public bool Repetir
         {
             get { return _Repetir; }
-            set { 
-                _Repetir = value;
-                OnPropertyChanged("Repetir");
-            } 
+            set { AsignarCampo(ref _Repetir, value); }
         }
 
         /// <summary>
@@ -136,10 +122,7 @@
         public bool? FacturasResumenTpv
         {
             get { return _FacturasResumenTpv; }
-            set { 
-                _FacturasResumenTpv = value;
-                OnPropertyChanged("FacturasResumenTpv");
-            } 
+            set { AsignarCampo(ref _FacturasResumenTpv, value); }
         }      
 
         /// <summary>
@@ -150,10 +133,7 @@
         public DetalleLineasIntegracion DetalleLineas
         {
             get { return _DetalleLineas; }
-            set { 
-                _DetalleLineas = value;
-                OnPropertyChanged("DetalleLineas");
-            } 
+            set { AsignarCampo(ref _DetalleLineas, value); }
         }
 
          /// <summary>
@@ -163,10 +143,7 @@
         public bool IncluirRepartos
         {
             get { return _IncluirRepartos; }
-            set { 
-                _IncluirRepartos = value;
-                OnPropertyChanged("IncluirRepartos");
-            } 
+            set { AsignarCampo(ref _IncluirRepartos, value); }
         }
     }
 
